In a KML export, placemarks that share a label all show the same attributes: each gets the values of the first selection row with that label, so ten signs of one type look like ten copies of one sign. Placemarks with a blank label get no attributes at all, and a label column whose name does not work in a filter expression, such as one containing a space, leaves the whole file without them. Each placemark should carry the values of the row it was exported from, including blank-labelled ones. Shapefile output, the chosen columns and the existing calls must stay as they are.

The KML export writes one shape per selection row, saves the file, and then reopens it as XML to put an ExtendedData block under each Placemark. By that time the link between a placemark and its row is gone, so the second step rebuilds it from the placemark's name. It runs a filter on the selection table, label column equals name, and copies values from dataRows[0]. That is only right when labels are unique, and the default labels are things like a sign code or a road name, which repeat by nature.

Take two signs, both with Mutcd R1-1, the first with Condition Good and the second with Condition Poor. The file holds two placemarks named R1-1. Today the filter returns both rows for each of them, and both placemarks are given Good. The second sign is described wrongly, and nothing in the file or the trace hints at it. Wrong data that looks plausible is worse than missing data, so this is the main thing to put right.

Two further gaps come from the same lookup. An empty name is skipped outright, so a row with a blank label loses its attributes even though its shape is exported. And the label column's name goes into the filter expression bare. A column called Sign Type produces Sign Type='Stop', which does not parse. The catch around the query then returns before the document is saved, so every placemark goes without attributes.

The information needed is available while the shapes are being made. The loop holds the row in rowItem at the moment it fills createdShape. If I record each row there, in creation order, the later step can work from the rows that were really written and no longer has to search the table. I keep the DataRow itself, because the step reads both the label and every exported value from it.

What remains is deciding which recorded row belongs to which placemark in the saved file. The simplest answer is position: placemark number n comes from row number n. The layer probably writes shapes in the order they are created, but the library does that and I would still check it on a real export. So I do not want to trust position blindly. The names offer a check: if the sequence of placemark names equals the sequence of row labels, position is accepted for the whole file.

That check also settles the blank labels. I read the Placemark elements themselves, not their name children, so a placemark with an empty name or no name element still occupies its place. With labels R1-1, blank, W3-1 and names R1-1, blank, W3-1, the sequences agree and the middle placemark gets the middle row. Under the present lines it is skipped.

When the sequences disagree, I fall back to names, but within a name I pair in order. Suppose the labels are R1-1, R1-1, W3-1 and the names come back as R1-1, W3-1, R1-1. The R1-1 placemarks at indexes 0 and 2 take rows 0 and 1, and the W3-1 placemark takes row 2. Blank names are left alone in this branch, since a blank says nothing about which row it stands for once the overall order is in doubt.

There is one more case inside the fallback: the number of placemarks with a name may differ from the number of rows with that label, for instance if a shape were split into several placemarks. Pairing in order would then shift values onto the wrong neighbours. In that case all of them take the first exported row with that label, which is close to what happens today. The only difference is that first now means first in export order and not first in the selection table.

I considered writing a unique marker as the placemark name and swapping in the real label afterwards. That would make the match exact without any assumption about order. But this step swallows its exceptions and only traces them, so any failure would leave the user with a file full of markers where the names belong. The present design fails softly, with correct names and no attributes, and I want to keep that property.

Comparing in memory also has to accept at least the matches the filter accepts. A DataTable compares strings without regard to case by default and ignores trailing spaces, so I compare ignoring case and collapse runs of whitespace on both sides. Collapsing also helps with a label that contains a line break, because an XML reader turns a carriage return and line feed in text into a single line feed, and such a label would otherwise never equal its own name. Apostrophes need no doubling any more, because no expression is built from the label.

The step also needs to know which columns to write. At present the same test, not uid and ticked in the dialog, is spelled out three times: when fields are built, when attributes are set on each shape, and when the XML is filled. I would rather work the list out once and use it in all three, so that the placemark data cannot drift from the fields in the file. It keeps the same filter on FieldName and the order of the table's columns, and the case-insensitive check for duplicate field names stays where the fields are built. For a shapefile the fields and values therefore come out as they do now.

With the rows, the columns and the label field passed directly, the LabelField entry in ExtendedProperties has no purpose, nor do the fallbacks to column index 1 and to a null column table. The method that adds the data is private, so its parameters can change freely. Callers start the export with the active layer, a path and the KML format, and that call is untouched, as is the separate styling step that is also called on its own. The comments that describe matching by name, and the one about early returns before the save, have to be brought in line.

One limit I leave in place. If the user picks a label column but unticks it for export, its values are never set on the shapes, so the placemark names probably come out blank while the row labels are not. The sequences then disagree, blank names are skipped, and those placemarks get no attributes, as now. Trusting position there would mean accepting an order that nothing confirms.

The matching works on two lists of strings and returns row indexes, so its rules are easy to pin down. Tests should cover repeated labels in agreeing order giving 0, 1; the shuffled example giving 0, 2, 1; a blank name inside an agreeing sequence getting its row; a blank in a disagreeing one getting none; and three placemarks named R1-1 against two such rows all giving index 0. An end-to-end export with two rows of the same label and different values should show both values, and it would also confirm the order in which the layer saves its shapes.

@@ -4,7 +4,8 @@
  * columns to export and the column that labels features. It then builds an empty file layer with
  * one string field per chosen column and copies each selected shape once per matching selection
  * row. For KML output the saved file is reopened twice as XML: first to add fixed styles and a
- * network link, then to add ExtendedData under each placemark. The label choice travels from the
+ * network link, then to add ExtendedData under each placemark, taken from the selection row the
+ * placemark was made from. The label choice travels from the
  * grid's cell-change handler back to the dialog caller through a static field.
  */
 using System;
@@ -85,14 +86,15 @@
                 var fieldInfos = new List<DRAROVEL_FieldInfo>();
 
                 var srcLayer = (DRAROVEL_LayerVector)mapLayer.DRAROVELLayer;
-                // Builds one string field per checked column, skipping uid and any name already
-                // added under a case-insensitive match. The width is the longest text of that
-                // column across all rows, so the values "12", "1234" and "" give a width of 4.
-                foreach (DataColumn column in sidt.Columns)
-                {
-                    if (!column.ColumnName.Equals("uid", StringComparison.OrdinalIgnoreCase) &&
-                        !fieldInfos.Any(fieldInfo => fieldInfo.Name.Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase)) &&
-                        ((bool) exportColumnsTable.Select("FieldName='" + column.ColumnName + "'")[0]["Export?"]))
+                // The layer fields, the shape attributes and the KML extended data are all written
+                // from this one list of checked columns.
+                var exportColumns = GetCheckedColumns(sidt, exportColumnsTable);
+                // Builds one string field per checked column, skipping any name already added
+                // under a case-insensitive match. The width is the longest text of that column
+                // across all rows, so the values "12", "1234" and "" give a width of 4.
+                foreach (var column in exportColumns)
+                {
+                    if (!fieldInfos.Any(fieldInfo => fieldInfo.Name.Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase)))
                     {
                         var maxLength = -1;
                         foreach (DataRow row in sidt.Rows) maxLength = Math.Max(row[column].ToString().Length, maxLength);
@@ -107,6 +109,10 @@
                 // The new file layer takes the layer's vector type and the extent of the selection
                 // only, not of the whole layer.
                 var emptySHPFile = FileMapLayer.CreateFileLayer(path, fileLayerFormat, mapLayer.VectorTypes.ToDRAROVELShapeType(), (DRAROVEL_Extent)mapLayer.GetSelectionExtent(), fieldInfos);
+
+                // Every row written below, in the order its shape is created. The extended-data
+                // pass uses it to give each placemark the row it was made from.
+                var exportedRows = new List<DataRow>();
 
                 // The scratch map gives the new layer a viewer, which the KML branch needs for
                 // FullExtent. The map is disposed after the layer has been saved.
@@ -165,23 +171,13 @@
                                 // UnprojectShape before any attribute is set.
                                 shape.UnprojectShape(createdShape);
 
-                                //Only create the collumns the user chose
-                                foreach (DataColumn column in sidt.Columns)
+                                // Only the columns checked in the dialog are written, each as the
+                                // row value's text.
+                                foreach (var column in exportColumns)
                                 {
-                                    if (!column.ColumnName.Equals("uid", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        // Only the columns checked in the dialog are written, each
-                                        // as the row value's text.
-                                        if (((bool) exportColumnsTable.Select("FieldName='" + column.ColumnName + "'")[0]["Export?"]))
-                                        {
-                                            var fieldValue = string.Empty;
-
-                                            if (rowItem == null) { fieldValue = string.Empty; }
-                                            else { fieldValue = rowItem[column].ToString(); }
-                                            createdShape.SetField(column.ColumnName, fieldValue);
-                                        }
-                                    }
+                                    createdShape.SetField(column.ColumnName, rowItem[column].ToString());
                                 }
+                                exportedRows.Add(rowItem);
                             }
                         }
                         layer.SaveAll();
@@ -193,15 +189,13 @@
                 }
 
                 // These passes reload the file from disk, so they must run after the using block
-                // has saved it. Colors are added before the extended data. The label field is
-                // stored in the column table's ExtendedProperties, so the extended-data pass
-                // matches placemark names against the same column that served as the KML name
-                // field.
+                // has saved it. Colors are added before the extended data. The extended-data pass
+                // gets the rows in the order they were written, and the label field so that it can
+                // check placemark names against the column that served as the KML name field.
                 if (outputLayerFormat == FileLayerFormats.DRAROVEL_FileKMLType)
                 {
                     ExportKMLFile_AddColorToKMLFile(path);
-                    exportColumnsTable.ExtendedProperties["LabelField"] = labelField;
-                    ExportKMLFile_AddExtendedDataToKMLFile(path, sidt, exportColumnsTable);
+                    ExportKMLFile_AddExtendedDataToKMLFile(path, exportedRows, exportColumns, labelField);
                 }
 
                 // The limit is restored only when it was lifted above.
@@ -217,12 +211,11 @@
         }
 
         /// <summary>
-        /// Appends an ExtendedData block with the exported columns under each Placemark. The block
-        /// is found by matching the Placemark name against the label field recorded on the export
-        /// columns table, or the second column of the selection table when none is recorded. Any
-        /// failure is only traced.
-        /// </summary>
-        private static void ExportKMLFile_AddExtendedDataToKMLFile(string path, System.Data.DataTable sidt, System.Data.DataTable exportColumnsTable)
+        /// Appends an ExtendedData block with the exported columns under each Placemark. The values
+        /// come from the row the Placemark was made from, which MatchPlacemarksToRows finds from
+        /// the order of exportedRows and the text of their label field. Any failure is only traced.
+        /// </summary>
+        private static void ExportKMLFile_AddExtendedDataToKMLFile(string path, List<DataRow> exportedRows, List<DataColumn> exportColumns, string labelField)
         {
             try
             {
@@ -236,61 +229,41 @@
                 // match.
                 nsmgr.AddNamespace("ns", uriString);
 
-                // Get Placemark nodes and each name/UID and add the Data child under it
-                var list = doc.DocumentElement.SelectNodes("/ns:kml/ns:Document/ns:Placemark/ns:name", nsmgr);
-                // The match uses the recorded label field, falling back to column index 1.
-                // Names are matched as quoted string literals.
-                string labelField = exportColumnsTable != null && exportColumnsTable.ExtendedProperties.ContainsKey("LabelField")
-                    ? (string)exportColumnsTable.ExtendedProperties["LabelField"] : sidt.Columns[1].ColumnName;
-                foreach (System.Xml.XmlNode node in list)
-                {
-                    string uidValue = node.InnerText;
-                    // Placemarks with an empty name are skipped.
-                    if (uidValue == string.Empty)
-                        continue; //Skip empty names
-                    System.Data.DataRow[] dataRows;
+                // Every Placemark is read, named or not, because an unnamed one still holds its
+                // place in the export order.
+                var placemarks = doc.DocumentElement.SelectNodes("/ns:kml/ns:Document/ns:Placemark", nsmgr)
+                    .Cast<System.Xml.XmlNode>().ToList();
+                var names = placemarks
+                    .Select(placemark => placemark.SelectSingleNode("ns:name", nsmgr))
+                    .Select(nameNode => nameNode == null ? string.Empty : CollapseWhitespace(nameNode.InnerText))
+                    .ToList();
+                var labels = exportedRows.Select(row => CollapseWhitespace(row[labelField].ToString())).ToList();
+                var rowIndexes = MatchPlacemarksToRows(names, labels);
+
+                for (var i = 0; i < placemarks.Count; i++)
+                {
+                    // Placemarks without a matching row are left without ExtendedData.
+                    if (rowIndexes[i] < 0) continue;
+                    var exportedRow = exportedRows[rowIndexes[i]];
+
+                    System.Xml.XmlElement extendedData = doc.CreateElement("ExtendedData", uriString);
+                    foreach (var column in exportColumns)
+                    {
+                        System.Xml.XmlElement data = doc.CreateElement("Data", uriString); //Create DataCollumn "Data" Name=Cellname
+                        data.SetAttribute("name", column.ColumnName);
+
+                        System.Xml.XmlElement value = doc.CreateElement("Value", uriString); //Create Element Value with DataCollumn's  Value
+                        value.AppendChild(doc.CreateTextNode(exportedRow[column].ToString()));
+
+                        data.AppendChild(value);
+                        extendedData.AppendChild(data);
+                    }
+
                     try
                     {
-                        // Single quotes in the name are doubled for the filter expression, so
-                        // Mill's Rd becomes 'Mill''s Rd'. If the expression still fails, the
-                        // method returns before saving, and the file gets no extended data at all.
-                        dataRows = sidt.Select(labelField + "='" + uidValue.Replace("'", "''") + "'");
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                    // Placemarks whose name matches no row are left without ExtendedData.
-                    if (dataRows == null || dataRows.Length == 0) continue;
-
-                    System.Xml.XmlElement extendedData = doc.CreateElement("ExtendedData", uriString);
-                    foreach (System.Data.DataColumn column in sidt.Columns)
-                    {
-                        if (!column.ColumnName.Equals("uid", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // A null column table exports every non-uid column. Only the first
-                            // matching row supplies values, so placemarks that share a name all
-                            // get that row's data.
-                            if (exportColumnsTable == null || (bool)(exportColumnsTable.Select("FieldName='" + column.ColumnName + "'")[0]["Export?"]))
-                            {
-                                System.Xml.XmlElement data = doc.CreateElement("Data", uriString); //Create DataCollumn "Data" Name=Cellname
-                                data.SetAttribute("name", column.ColumnName);
-
-                                System.Xml.XmlElement value = doc.CreateElement("Value", uriString); //Create Element Value with DataCollumn's  Value
-                                System.Xml.XmlText cellData = doc.CreateTextNode(dataRows[0][column].ToString());
-                                value.AppendChild(cellData);
-
-                                extendedData.AppendChild(data);
-                                extendedData.LastChild.AppendChild(value);
-                            }
-                        }
-                    }
-
-                    try
-                    {
-                        // The block goes under the Placemark, which is the parent of the matched
-                        // name element. A failure here stops the pass without saving.
-                        node.ParentNode.AppendChild(extendedData);
+                        // The block goes directly under the Placemark. A failure here stops the
+                        // pass without saving.
+                        placemarks[i].AppendChild(extendedData);
                     }
                     catch (System.Exception)
                     {
@@ -299,7 +272,7 @@
                 }
 
                 // The file is written only when every placemark has been processed; the early
-                // returns above leave it as the export saved it.
+                // return above leaves it as the export saved it.
                 doc.Save(path);
             }
             catch (System.Exception ex)
@@ -308,6 +281,53 @@
                 // still finishes with what the earlier steps wrote.
                 Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") while adding element data to KML after it was saved " + ex.ToHumanReadableString(), typeof(MapLayer).Name);
             }
+        }
+
+        /// <summary>
+        /// Finds the exported row of each placemark and returns one row index per placemark, or -1
+        /// where no row can be told. Names and labels are compared without regard to case.
+        /// Example: the names A, B, A against the labels A, A, B give the indexes 0, 2, 1.
+        /// </summary>
+        private static int[] MatchPlacemarksToRows(List<string> names, List<string> labels)
+        {
+            // When the names repeat the labels one for one, the file kept the export order and
+            // position alone decides. This is also the only way an unnamed placemark gets a row.
+            if (names.SequenceEqual(labels, StringComparer.OrdinalIgnoreCase))
+                return Enumerable.Range(0, names.Count).ToArray();
+
+            var matches = Enumerable.Repeat(-1, names.Count).ToArray();
+            var rowsByLabel = Enumerable.Range(0, labels.Count)
+                .ToLookup(index => labels[index], StringComparer.OrdinalIgnoreCase);
+            var placemarksByName = Enumerable.Range(0, names.Count)
+                .GroupBy(index => names[index], StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sameName in placemarksByName)
+            {
+                // An empty name does not tell which row it stands for once the order is in doubt.
+                if (sameName.Key == string.Empty) continue;
+
+                var rowIndexes = rowsByLabel[sameName.Key].ToList();
+                if (rowIndexes.Count == 0) continue;
+
+                // Placemarks that share a name take the rows with that label in export order. If
+                // the counts differ, pairing could shift values onto the wrong placemark, so all
+                // of them take the first such row.
+                var placemarkIndexes = sameName.ToList();
+                var pairInOrder = placemarkIndexes.Count == rowIndexes.Count;
+                for (var i = 0; i < placemarkIndexes.Count; i++)
+                    matches[placemarkIndexes[i]] = rowIndexes[pairInOrder ? i : 0];
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace into one space, so that a label still
+        /// equals its placemark name after line breaks were changed by the trip through XML.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -417,6 +437,18 @@
         }
 
         /// <summary>
+        /// Returns the columns of the selection table that are checked in the export columns table,
+        /// in table order and without uid.
+        /// </summary>
+        private static List<DataColumn> GetCheckedColumns(System.Data.DataTable sidt, System.Data.DataTable exportColumnsTable)
+        {
+            return sidt.Columns.Cast<DataColumn>()
+                .Where(column => !column.ColumnName.Equals("uid", StringComparison.OrdinalIgnoreCase) &&
+                    (bool)exportColumnsTable.Select("FieldName='" + column.ColumnName + "'")[0]["Export?"])
+                .ToList();
+        }
+
+        /// <summary>
         /// Holds the label chosen in the grid between the cell-change handler and
         /// ExportGISFile_GetColumnsToExport. Because the field is static, every export shares it,
         /// and it is reset before each dialog.
